The interval merge in CoverageSet is harder to follow than it needs to be. The scan for ranges ending before a point is written twice, once for adding and once for pruning. The rule for reporting an uncovered stretch also appears twice, and the merged bounds are tracked separately although the walk over the sorted ranges already determines them. Please simplify this so that each rule is stated once and a later change to a boundary comparison cannot be made in one place and missed in the other. Returned gaps, held ranges and the one-week horizon must stay exactly as they are.

The merge in Add rests on one comparison that decides whether a held range is entirely behind a given point: its End is strictly less than that point. The loop that skips ranges before the interval uses it with startTicks, and Prune uses it with the horizon cutoff. Both loops start at index zero, have the same bounds check and the same increment. Nothing ties them together, so someone adjusting one strict comparison has to know that the other exists.

The second repetition is the gap rule. Inside the absorbing loop a gap is added when range.Start is greater than cursor, and after the loop another is added when cursor is less than endTicks. These are the same statement with a different right-hand end: if there is space between the cursor and some limit, report it as a pair of instants. Writing it twice, with the comparison turned around, hides that the tail is just the last gap of the same walk.

The third awkward point is mergedStart and mergedEnd. They are initialised before the loop and updated on every pass next to cursor, so the reader has three running values to keep in mind. Yet cursor begins at startTicks and takes the maximum of every absorbed End, so after the loop the merged end is simply the larger of cursor and endTicks. The ranges are sorted, so only the first absorbed range can have a Start below startTicks, and later passes never lower mergedStart again.

I therefore want one private method that counts the leading ranges ending before an instant, and one that adds a gap only when its start is before its end. Add takes firstOverlap from the count and begins index there. Prune then has no logic of its own: it would be a single RemoveRange over that count, so I fold it into its only call site, where the comment about the horizon already explains the purpose. Its index > 0 guard can go too, because List accepts a RemoveRange of zero items at position zero and leaves the contents alone.

Take the example the comment in the loop already uses: [10,20) and [30,40) are held and [15,35) arrives. Today nothing is skipped, the first range moves cursor to 20 and mergedStart to 10, the second yields the gap [20,30) and moves cursor and mergedEnd to 40, and the tail check fails because 40 is not below 35. With the new lines the walk gives the same gap and the same cursor of 40. The bounds then come out as the smaller of 15 and 10 and the larger of 40 and 35, which is again [10,40).

The case where nothing is absorbed needs care. With the same two ranges held, [50,60) skips both, so firstOverlap is 2 and the loop body never runs. The present lines leave mergedStart at 50 and mergedEnd at 60 and return the whole interval as a gap. Under the new lines, reading the range at firstOverlap unconditionally would go past the end of the list, so mergedStart only looks at it when index has moved beyond firstOverlap. Otherwise it is startTicks, cursor is still 50, and the result is the same gap and the same [50,60).

Touching ranges must keep merging. The strict comparison in the skip means a range ending exactly at startTicks is not skipped, and the loop condition admits a range starting exactly at endTicks. Adding [20,25) next to [10,20) therefore still absorbs the earlier range, reports [20,25) and holds [10,25). The gap method uses a strict comparison as well, so an empty stretch is never reported, just as the two present conditions refuse one.

I considered a binary search for the skip, since the list is sorted. That would be a performance change rather than a simplification, and the pruning already bounds how far back coverage accumulates, so I keep the linear scan. I also considered widening the existing instant conversion to build the pair, but it has a clear single purpose and the gap method can call it twice.

The cutoff stays derived from the end of the range just merged, and it is applied after the insert, as it is today. That matters for intervals arriving out of order: an older one uses its own older cutoff and drops less. Moving to the latest held end might look tidier, but it could change which ranges survive, so it does not belong in this work.

The statistics recorder keeps one set for active coverage and one per device key, created with the parameterless constructor, and none of that is affected. Tests should pin the returned gaps together with RangeCount for the bridging, touching, fully covered and disjoint cases, including an interval after the last held range. One more should hold a range ending exactly seven days before a new merged end, which survives, and one ending a tick earlier, which is dropped.

@@ -37,18 +37,12 @@
             return gaps;
         }
 
+        // Everything that ends before the interval starts cannot touch it.
+        int firstOverlap = CountEndingBefore(startTicks);
+        int index = firstOverlap;
+
+        // Up to the cursor, the interval is either held already or reported as a gap.
         long cursor = startTicks;
-        int index = 0;
-
-        // Everything that ends before the interval starts cannot touch it.
-        while (index < _ranges.Count && _ranges[index].End < startTicks)
-        {
-            index++;
-        }
-
-        int firstOverlap = index;
-        long mergedStart = startTicks;
-        long mergedEnd = endTicks;
 
         // Every range that overlaps the interval or touches it end to end is absorbed.
         while (index < _ranges.Count && _ranges[index].Start <= endTicks)
@@ -57,21 +51,17 @@
             // Any space between the covered prefix and the next range is coverage not seen before.
             // For example, with [10,20) and [30,40) held, adding [15,35) returns [20,30) and
             // merges everything into [10,40).
-            if (range.Start > cursor)
-            {
-                gaps.Add((Instant(cursor), Instant(range.Start)));
-            }
-
+            AddGap(gaps, cursor, range.Start);
             cursor = Math.Max(cursor, range.End);
-            mergedStart = Math.Min(mergedStart, range.Start);
-            mergedEnd = Math.Max(mergedEnd, range.End);
             index++;
         }
 
-        if (cursor < endTicks)
-        {
-            gaps.Add((Instant(cursor), Instant(endTicks)));
-        }
+        AddGap(gaps, cursor, endTicks);
+
+        // The ranges are sorted, so only the first absorbed one can start before the interval, and
+        // the cursor has already reached the latest absorbed end.
+        long mergedStart = index > firstOverlap ? Math.Min(startTicks, _ranges[firstOverlap].Start) : startTicks;
+        long mergedEnd = Math.Max(cursor, endTicks);
 
         // When nothing overlaps, no range is removed and the insert at firstOverlap keeps the list
         // sorted and disjoint.
@@ -79,25 +69,37 @@
         _ranges.Insert(firstOverlap, (mergedStart, mergedEnd));
         // Ranges ending more than Horizon before this merged end are dropped. An interval later
         // added that far back counts as new again.
-        Prune(mergedEnd - Horizon.Ticks);
+        _ranges.RemoveRange(0, CountEndingBefore(mergedEnd - Horizon.Ticks));
         return gaps;
     }
 
     /// <summary>
-    /// Drops every range that ends before an instant.
+    /// Counts the leading ranges that end before an instant.
     /// </summary>
-    /// <param name="before">The UTC ticks before which ranges are dropped.</param>
-    private void Prune(long before)
+    /// <param name="instant">The UTC ticks that range ends are compared with.</param>
+    /// <returns>The count, which is also the index of the first range ending at or after the instant.</returns>
+    private int CountEndingBefore(long instant)
     {
-        int index = 0;
-        while (index < _ranges.Count && _ranges[index].End < before)
+        int count = 0;
+        while (count < _ranges.Count && _ranges[count].End < instant)
         {
-            index++;
+            count++;
         }
 
-        if (index > 0)
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the space between two instants to the gaps, unless it is empty.
+    /// </summary>
+    /// <param name="gaps">The gaps found so far.</param>
+    /// <param name="start">The inclusive start in UTC ticks.</param>
+    /// <param name="end">The exclusive end in UTC ticks.</param>
+    private static void AddGap(List<(DateTimeOffset Start, DateTimeOffset End)> gaps, long start, long end)
+    {
+        if (start < end)
         {
-            _ranges.RemoveRange(0, index);
+            gaps.Add((Instant(start), Instant(end)));
         }
     }
 
